Automatic characterization never reports a relative error: every point's relative error is left at 0, while manual evaluation fills it in. Manual evaluation, in turn, produces infinity or NaN for any point measured at 0% torque. Both modes should report the relative error of each point in percent, and a point with zero measured torque should get 0 instead of an unusable value.

Both paths end by building a PointRegressionError for each point. The manual path passes absDiff and then the expression absDiff * 100 / (float)item.TorquePercent for both the second and third values. Its own comment admits that a measured torque of 0 turns this float division into infinity or NaN. The automatic path at the end of CalculateConstants_Weighted passes 0 as the second value and absDiff as the third, and its comment says the relative error is left at 0 there. So the same point gets a meaningful relative error in one mode and a constant zero in the other. In manual mode, any point measured at 0% torque (an idle or motoring point, say) carries a value that is probably useless wherever these errors are shown or summed.

I want a single small private helper that turns an absolute difference and a measured torque into a relative error in percent, returning 0 when the measured torque is zero. Both paths will call it. Each path could carry its own inline ternary, but two copies of the guard could drift apart. The helper tests the float-cast value, not the double. A measured torque such as 1e-50 is non-zero as a double but becomes 0 as a float, and the division would still give infinity.

In the automatic path I change only the second constructor value. The third stays absDiff, because I do not know why that path passes the absolute difference there, and changing it is not what the task asks for. The manual path keeps passing the same value twice, now computed once into a local. The helper takes the measured torque before it is overwritten. In both loops item.TorquePercent still holds the measured value at that point, because the assignment of the prediction comes after the error is built. Negative measured torques keep the sign they get today, and I keep that behaviour. Both path comments need updating: the manual one no longer yields infinity or NaN, and the automatic one no longer leaves the relative error at 0.

Two examples make the change concrete. Take a measured 50 and a predicted 45. Today the automatic path stores (5, 0, 5); afterwards it stores (5, 10, 5). The manual path stores (5, 10, 10) both before and after. Now take a measured 0 with a prediction of 3. Today the manual path computes 3 * 100 / 0f, which is positive infinity. With a prediction of 0 the absolute difference is 0, so the division is 0 / 0f, which is NaN. After the change both cases give 0, and the automatic path gives 0 for them as well.

A test should run the automatic path on a small map with known points and check that the second value equals absDiff * 100 / measured for non-zero points. It should also run the manual path with a point measured at exactly 0 and check that the relative error is 0, not NaN or infinity. The caller in QuickCharacterization only checks the boolean result of CalculateConstants, so it is unaffected.

@@ -113,9 +113,10 @@
                         float absDiff = (float)Math.Abs(item.TorquePercent - torquePercent);
 
                         // Relative error in percent, e.g. measured 50 and predicted 45 give 5 and
-                        // 10%; a measured torque of 0 makes this float division give infinity or
-                        // NaN instead of throwing.
-                        PointRegressionError reg = new PointRegressionError(absDiff, absDiff * 100 / (float)item.TorquePercent, absDiff * 100 / (float)item.TorquePercent);
+                        // 10%; a measured torque of 0 gives a relative error of 0.
+                        float relativeError = RelativeError(absDiff, item.TorquePercent);
+
+                        PointRegressionError reg = new PointRegressionError(absDiff, relativeError, relativeError);
 
                         item.RegressionError = reg;
 
@@ -485,8 +486,9 @@
 
                     float absDiff = (float)Math.Abs(item.TorquePercent - torquePercent);
 
-                    // Relative error is left at 0 on this path, unlike the manual path.
-                    PointRegressionError reg = new PointRegressionError(absDiff, 0, absDiff);
+                    // Relative error in percent as on the manual path; the third value stays the
+                    // absolute difference on this path.
+                    PointRegressionError reg = new PointRegressionError(absDiff, RelativeError(absDiff, item.TorquePercent), absDiff);
 
                     item.RegressionError = reg;
 
@@ -502,6 +504,25 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute difference as a percentage of the measured torque, or 0 when the
+        /// measured torque is 0 as a float, so the result is never infinity or NaN.
+        /// </summary>
+        /// <param name="absDiff">Absolute difference between measured and predicted torque</param>
+        /// <param name="measuredTorque">Measured torque percent of the point</param>
+        /// <returns>Relative error in percent</returns>
+        private static float RelativeError(float absDiff, double measuredTorque)
+        {
+            float measured = (float)measuredTorque;
+
+            if (measured == 0)
+            {
+                return 0;
+            }
+
+            return absDiff * 100 / measured;
         }
 
         #endregion
